Paged reads of the seal-control list can report a wrong total. A page past the end invents a total from its starting row. A one-row page, or a page starting at row 0, reports only the rows it loaded. Callers that build a pager from that total show pages that do not exist or hide ones that do. Every paged Get should report the size of the whole filtered result, and later pages should arrive in the requested order. Working out the total should not open a second connection, and the next-available-seal lookup should not pay for a count.

The total is worked out at the end of ExecuteFetch, after the rows are loaded. It starts as this.Count, and a further rule applies only when RowStart and RowEnd are both positive and differ. Inside that rule a full page triggers GetCount, and anything else is treated as the last page, giving this.Count plus RowStart minus 1. That shortcut is sound for a page that is short but has rows in it. It is wrong for the other cases that fall into it or around it.

The clearest failure is a page past the end. Suppose 14 rows match the filter and a caller asks for rows 101 to 120. The query loads nothing, the page size of 20 does not equal 0, and the total becomes 0 + 100 = 100. Nothing in the result supports that number. A grid whose filter has just narrowed while it still sits on a late page would plausibly hit this, and it would go on offering pages that hold nothing.

The second failure is the one-row range. With the same 14 rows, asking for rows 5 to 5 loads one row, and because RowStart equals RowEnd the rule is skipped and the total stays 1. The third is a RowStart of 0. The existing comment says it works like the first page, and it does for the rows, but the total check demands a positive RowStart. Rows 0 to 10 therefore load 10 rows and report 10 instead of 14.

All three come from deciding by the shape of the request instead of by what the loaded page proves. A page with at least one row, but fewer than it asked for, proves where the result ends. An empty first page proves that nothing matches. A full page, or an empty page further on, proves nothing about the total, so only a count can answer. I want the code to state exactly those cases, which is why I put the decision in its own method, ResolveTotalRowCount, instead of adding more conditions to the nested ifs.

Under the new rules rows 101 to 120 load nothing, the page is not the first, and the count gives 14. Rows 5 to 5 fill their page of one, so the count gives 14 again. Rows 11 to 20 load 4 rows and still give 10 + 4 = 14 with no extra query, exactly as today. An unpaged read still reports the number of rows it loaded.

For the zero start I normalise once, with firstRow set to the larger of RowStart and 1, and use it for both the SQL and the total. A RowStart of 0 or below then takes the plain TOP branch instead of the ROW_NUMBER one. The rows selected are the same range, from the first row up to RowEnd, and the caller's ORDER BY now applies directly to them. Keeping one value for both decisions means they cannot drift apart again.

Ordering is the other half of what a pager needs. For later pages the present query numbers rows inside a derived table and filters on Row, but the outer SELECT has no ORDER BY, as its own comment admits. SQL Server often returns such rows in numbered order, yet it does not promise to. Ending the outer query with ORDER BY Row makes the page come back in the sequence in which it was numbered, and the TOP with the RowEnd value stays harmless because the range never holds more rows than that.

When no sort order is given, the numbering still uses ORDER BY (SELECT NULL), so which rows land on a page remains undefined. Sorting the outer query by Row does not cure that, and I do not want to invent a default order for callers. The same goes for ties in the caller's sort: two rows with equal keys may swap between pages, and only a more specific sort order from the caller settles it.

The count itself needs attention because more cases now reach it. Today GetCount goes through the data portal and GetCountCommand, which opens a second connection while the first one is still open around ExecuteFetch. That is wasteful, and under an ambient transaction it could probably escalate to a distributed one. By the time the total is resolved, the reader has been disposed by its using block, so the open connection is free to run another command.

I therefore move the count query into a static CountRows that takes a connection and a filter, and call it from both GetCountCommand and the paged read. The alternative is a second copy of the count SQL inside the fetch, but two copies could disagree about the view or the WHERE clause, and then a total would no longer match GetCount for the same filter. GetCountCommand keeps opening its own connection and keeps its result, so GetCount is unaffected. One side effect is that a count that fails during a paged read is no longer raised through a nested portal call, so its exception is probably wrapped one level less.

Fixing the one-row range has a consequence for TryGetProximoSeloDisponivel, which asks for rows 1 to 1 just to pick the lowest-numbered available seal. If it kept going through Get, every successful lookup would now run a count that it has no use for. FilterCriteria already carries RetrieveTotalRowCount, which the public Get always passes as true, so the lookup can fetch directly with the flag set to false. Its list and its TotalRowCount of 1, or 0 when no seal is left, stay as they are.

That leaves one place where the total is deliberately not the full size, and the comment on TotalRowCount has to say so. The comment in Get about when the count is used, and the file header saying that GetCount is sometimes called, also stop being true and need mending. Everything public keeps its signature; what a caller of Get can notice is the corrected totals, the guaranteed order of later pages, and one more query in the cases that used to guess.

A reversed range deserves a check. Rows 20 to 11 match nothing in the WHERE on Row, so the page is empty and is not the first. Today the total is 0 + 19 = 19; with the new rules it falls through to the count and reports the real size. I see no reason to throw for it, since such a request returns an empty list today. The page-size arithmetic is also safe for a very large RowEnd, because firstRow is never below 1 and the subtraction cannot overflow.

Tests should run against a fixed set of 14 matching rows. They should pin a total of 14 for rows 1 to 10, 11 to 20, 5 to 5, 0 to 10 and 101 to 120, and 0 for a first page whose filter matches nothing. A further test should read rows 6 to 10 with a descending sort and check the sequence of the items, not just their set. The seal lookup should be checked with several seals available, expecting the lowest Numero and a TotalRowCount of 1. An unpaged read and GetCount over the same filter should agree with all of these totals.

@@ -4,7 +4,8 @@
  * Get, which sends a FilterCriteria to the data portal; DataPortal_Fetch opens the connection and
  * ExecuteFetch builds the SQL, with optional row-range paging, and fills the list. GetId and
  * GetCount run their own one-value queries through small command objects over the same view.
- * ExecuteFetch also sets the TotalRowCount field, and sometimes calls GetCount for it. The TryGet
+ * ExecuteFetch also sets the TotalRowCount field, and runs a count on its own connection when the
+ * loaded page does not settle the total. The TryGet
  * methods wrap these calls and report errors through a Mensagem instead of throwing.
  */
 #region .Net Framework class library assemly reference
@@ -156,26 +157,7 @@
 						throw new DatabaseConnectionException(cn.SqlConnection, ex);
 					}
 
-	                using (OtmSqlCommand cm = cn.CreateCommand())
-					{
-	                    string comando = "SELECT count(*) FROM dbo.SISLIT_ControleSelo_View WITH (NOLOCK)";
-
-						if (_filter != string.Empty)
-						{
-	                        comando += " WHERE " + _filter;
-						}
-						
-						cm.CommandType = CommandType.Text;
-						cm.CommandText = comando;
-
-						// count(*) comes back as an int, so the cast below matches it directly.
-						object result = cm.ExecuteScalar();
-						
-						if (result != null)
-						{
-							_count = (int)result;
-						}
-					}
+					_count = CountRows(cn, _filter);
 				}
 			}
 		}
@@ -227,8 +209,8 @@
         /// <returns>Lista.</returns>
         public static ControleSeloViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            // Always asks for the total row count. ExecuteFetch uses it only when a full page
-            // comes back.
+            // Always asks for the total row count. ExecuteFetch runs the count only when the
+            // loaded page does not settle the total by itself.
             return DataPortal.Fetch<ControleSeloViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
         }
 
@@ -329,12 +311,13 @@
 
             string sql = string.Empty;
             // Paging applies only when RowEnd is positive. RowStart and RowEnd are 1-based and
-            // inclusive.
+            // inclusive. A RowStart below 1 means the same as 1.
+            int firstRow = Math.Max(criteria.RowStart, 1);
             if (criteria.RowEnd > 0)
             {
                 // For the first page a plain TOP query is enough. For example, rows 1 to 25 become
                 // TOP 25 with the caller's WHERE and ORDER BY.
-                if (criteria.RowStart == 1) // Buscando a primera linha.
+                if (firstRow == 1) // Buscando a primera linha.
                 {
                     sql = string.Format(
                         "SELECT TOP {0} * FROM dbo.SISLIT_ControleSelo_View WITH (NOLOCK) {1}{2}",
@@ -345,12 +328,12 @@
                     // Later pages number the rows with ROW_NUMBER and keep the requested range.
                     // For example, rows 11 to 20 keep Row 11 through 20. ROW_NUMBER needs an ORDER
                     // BY inside OVER, so ORDER BY (SELECT NULL) is used when no sort order is
-                    // given. The row order is then not defined. The outer query has no ORDER BY of
-                    // its own. A RowStart of 0 also lands here and works like the first page.
+                    // given. The numbering is then not defined. The outer ORDER BY Row returns the
+                    // page in the order in which its rows were numbered.
                     sql = string.Format(
                         "SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SISLIT_ControleSelo_View WITH (NOLOCK) {1}) as Result " +
-                        "WHERE Row >= {2} AND Row <= {3}",
-                        orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
+                        "WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                        orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", where, firstRow, criteria.RowEnd);
                 }
             }
             else // Busca sem paginação.
@@ -376,30 +359,64 @@
                 }
             }
 
-            // By default the total is just the number of rows loaded. This holds for unpaged reads
-            // and for single-row ranges, where RowStart equals RowEnd.
-            _totalRowCount = this.Count;
-
-            // For a real range, the total can sometimes be worked out without another query.
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd) // Definindo o total de registros sem a busca do count.
-            {
-                // A full page means more rows may follow, so the true total is unknown. For
-                // example, rows 11 to 20 returning 10 rows triggers GetCount, which opens its own
-                // connection.
-                if (((criteria.RowEnd - criteria.RowStart) + 1) == this.Count) // Se o número de registros foi o passado no filtro realiza busca do count
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        _totalRowCount = GetCount(criteria.Filter);
-                    }
-                }
-                else
-                {
-                    // A short page must be the last one. For example, rows 11 to 20 returning 4
-                    // rows gives 4 + 10 = 14 rows in total.
-                    _totalRowCount = this.Count + (criteria.RowStart - 1);
-                }
-            }
+            // The reader is closed by now, so the same connection can run a count if needed.
+            _totalRowCount = ResolveTotalRowCount(cn, criteria, firstRow);
+		}
+
+		/// <summary>
+		/// Works out the size of the whole filtered result from the rows already loaded, and
+		/// counts in the database only when those rows do not settle it.
+		/// </summary>
+		private int ResolveTotalRowCount(OtmSqlConnection cn, FilterCriteria criteria, int firstRow)
+		{
+			// An unpaged read has loaded every matching row.
+			if (criteria.RowEnd <= 0)
+			{
+				return this.Count;
+			}
+
+			int rowsBefore = firstRow - 1;
+			int pageSize = criteria.RowEnd - rowsBefore;
+
+			// A short page with rows in it must be the last one. For example, rows 11 to 20
+			// returning 4 rows gives 10 + 4 = 14 rows in total.
+			if (this.Count > 0 && this.Count < pageSize)
+			{
+				return rowsBefore + this.Count;
+			}
+
+			// An empty first page means that nothing matches the filter.
+			if (this.Count == 0 && rowsBefore == 0)
+			{
+				return 0;
+			}
+
+			// After a full page more rows may follow, and an empty later page lies past the end.
+			// Neither tells the total.
+			return criteria.RetrieveTotalRowCount ? CountRows(cn, criteria.Filter) : this.Count;
+		}
+
+		/// <summary>
+		/// Counts the rows that match the filter on a connection that is already open.
+		/// </summary>
+		private static int CountRows(OtmSqlConnection cn, string filter)
+		{
+			string comando = "SELECT count(*) FROM dbo.SISLIT_ControleSelo_View WITH (NOLOCK)";
+
+			if (filter != string.Empty)
+			{
+				comando += " WHERE " + filter;
+			}
+
+			using (OtmSqlCommand cm = cn.CreateCommand())
+			{
+				cm.CommandType = CommandType.Text;
+				cm.CommandText = comando;
+
+				// count(*) comes back as an int, so the cast below matches it directly.
+				object result = cm.ExecuteScalar();
+				return result != null ? (int)result : 0;
+			}
 		}
 
         /// <summary>
@@ -432,8 +449,8 @@
         #region Propriedades públicas
 
         /// <summary>
-        /// For paged reads this is the size of the whole filtered result, not of the loaded page,
-        /// when it could be worked out.
+        /// For paged reads this is the size of the whole filtered result, not of the loaded page.
+        /// Only TryGetProximoSeloDisponivel skips the count and reports just the rows it loaded.
         /// </summary>
         public int TotalRowCount
         {
@@ -575,12 +592,14 @@
                 // Filters on the status code for Disponivel and the current organizational unit
                 // from ParametrosOperacionais, sorts by Numero ascending, and asks for rows 1 to
                 // 1. ExecuteFetch turns that into TOP 1. The list holds the lowest-numbered
-                // available seal for the unit, or nothing when none is left.
-                businessObject = ControleSeloViewListInfo.Get(
+                // available seal for the unit, or nothing when none is left. The total is not
+                // asked for, because only the seal itself matters here.
+                businessObject = DataPortal.Fetch<ControleSeloViewListInfo>(new FilterCriteria(
                     "Status = '" + StatusCertificadoListValue.GetCodigo(StatusCertificado.Disponivel) + "' AND EmpresaId = '" + ParametrosOperacionais.Instance.IdUnidadeOrganizacional + "'",
                     "Numero ASC",
                     1,
-                    1);
+                    1,
+                    false));
             }
             catch (Exception exc)
             {
